A glyph bitmap taller than the font height corrupts the packed character map. Its lower rows land in the next column's bytes, or past the end of the data for the last glyph and throw. Only rows inside the font cell should be packed.

The packing loop walks every row of each glyph bitmap, from h = 0 to currentBitmap.Height. Each non-white pixel goes to asciiData[curOffset + h / 8]. The buffer, though, is sized from characterMap.FontHeightInPixels: each column gets y_bytes bytes, and curOffset moves on by y_bytes per column. Nothing ties the bitmap height to the font height. Probably the resource usually supplies bitmaps of exactly the font height, but nothing here enforces it. When a bitmap is taller, any non-white pixel at row y_bytes * 8 or lower gives h / 8 >= y_bytes. That bit lands in the following column's bytes, which may belong to the next glyph. In the last column of the last glyph, the index reaches asciiData.Length and the constructor throws IndexOutOfRangeException. Rows between FontHeightInPixels and y_bytes * 8 stay in the right column, but they set bits outside the declared font height.

Take font height 12, so y_bytes is 2, and a first glyph 3 pixels wide and 20 tall with a dark pixel at (0, 16). Today h / 8 is 2, so the code sets bit 0 of asciiData[2], which is the first byte of column 1. A pixel at (0, 13) sets bit 5 of asciiData[1], below the 12-row cell. With the fix, the row loop stops at Math.Min(Height, FontHeightInPixels) = 12. Both pixels are dropped, and column 1 is left alone.

I could throw instead when a bitmap is taller than the font. That would reject bitmaps whose extra rows are all white, which pack correctly today. Clipping to the font cell keeps every valid input byte for byte the same and only changes the cases that currently corrupt data or crash. Bitmaps shorter than the font already work, because the unset bits stay zero, and Math.Min leaves them as they are. The payload size, offsets and header bytes do not depend on bitmap height, so they stay the same.

The file's header comment says every non-white pixel sets a bit, which stops being true, so it needs a small correction. A test should pin down three things. A tall glyph leaves its neighbour's bytes untouched. A tall last glyph no longer throws. A glyph of exactly the font height packs as before.

@@ -1,7 +1,8 @@
 /*
  * Packs a character map's glyph bitmaps into the byte payload of a memory resource. Each glyph is
- * scanned column by column, and every non-white pixel sets one bit. A column takes one byte per
- * started group of 8 rows. The payload is a 4-byte header, then one width byte per glyph, then one
+ * scanned column by column, and every non-white pixel within the font height sets one bit; rows
+ * below the font height are ignored. A column takes one byte per started group of 8 rows of the
+ * font height. The payload is a 4-byte header, then one width byte per glyph, then one
  * 2-byte big-endian data offset per glyph, then the column data.
  */
 using System;
@@ -62,9 +63,14 @@
 
                 if (currentBitmap != null)
                 {
+                    // Only rows inside the font cell are packed. In a taller bitmap, rows from
+                    // y_bytes * 8 down would give h / 8 >= y_bytes and land in the next column's
+                    // bytes, or past the end of asciiData for the last column.
+                    int rows = Math.Min(currentBitmap.Height, characterMap.FontHeightInPixels);
+
                     for (int w = 0; w < currentBitmap.Width; w++, curOffset += y_bytes)
                     {
-                        for (int h = 0; h < currentBitmap.Height; h++)
+                        for (int h = 0; h < rows; h++)
                         {
                             Color colorAtPixel = currentBitmap.GetPixel(w, h);
 
